The language table for the pay-in-installments texts accepts mistakes in silence. A key written as "PT" or "pt-BR" is stored but never found, a language listed twice quietly loses its first entry, and nothing notices when a translation drops the {methods} placeholder from the command hint or the methods line. Staff and guests then see wrong or incomplete text and nobody learns why. Such a mistake should stop with an error that names the language key and says what is wrong with it. Texts returned for every locale today must stay the same.

ByLocale is a plain dictionary with an ordinal comparer, filled through indexer assignments. Its own comment admits two traps: a key such as "PT" or "pt-BR" is never hit, and a repeated key does not throw but lets the later entry replace the earlier one. Both are authoring mistakes that the program accepts without a word. The person who adds a translation sees a clean build, and the only symptom is the wrong text on a till in some other language.

There is a third mistake of the same sort. The hint for the command and the line naming the methods carry {methods}, which the caller fills in. If a translator drops or misspells that token, the dictionary stores the entry all the same. The substitution probably leaves a text without the token as it is, so the guest would read a line that names no method at all. That is harder to spot than an exception, because the sentence still looks finished.

The table is the right place to catch all three, since every entry passes through it and the data is fixed in the source. A bad entry does not depend on user input, machine or network, so it fails the same way on every run that builds the table. That makes throwing reasonable here: the first developer or test that asks for any locale meets the error. Skipping the bad entry and answering in English would be softer, but it would keep the very silence I want to remove.

The obvious alternative is to turn each entry into an Add call. That catches duplicates only, touches every language, and reports a generic duplicate-key message. Instead I keep the initializer syntax and give it a small private collector, LocaleTable, whose indexer setter does the checks. The entries keep their present form, and ByLocale remains a Dictionary of the same type because it takes the collector's Entries, which use the same ordinal comparer. The lookup side therefore needs no new type.

For the key check I do not want a second description of what a valid code looks like. ForLocale already reduces a locale: it trims, lowercases, cuts at the region separator and maps nb, iw and in. I move that reduction under its own name, LanguageOf, and let both ForLocale and the collector call it. A key is reachable exactly when LanguageOf returns it unchanged. If someone later maps another legacy code, the check follows by itself.

Take an entry keyed "pt-BR". Under the present lines it is stored under that exact string, while ForLocale("pt-BR") searches for "pt", so the new entry is never returned. Under the new lines LanguageOf("pt-BR") gives "pt", the two differ, and the setter throws with the text: Installment texts: key "pt-BR" is never looked up; use "pt". The same comparison catches a less obvious slip. A key "nb" is lowercase and has no region, yet it is mapped to "no" before the lookup, so today it is dead; the new message tells the author to use "no".

Take also a second entry keyed "ar". Today the later one wins and the earlier translation disappears. With the collector, TryAdd returns false and the message says that key "ar" is listed more than once. For a methods line reading just "Installments:", the message names the key, the property MethodsLine and the missing {methods}. An entry that simply leaves out either property still passes, because it keeps the English default and that default contains the token; partial translations stay allowed.

The declaration order of En matters too. Its comment says that moving it below the table would make the "en" entry capture null and ForLocale("en") return null. With the placeholder check in place, that null would otherwise surface as a bare null dereference inside the setter, so I test for it first and say that the instance must be declared above the table. The comments on En and on the table describe the old outcomes and have to be brought in line.

One consequence deserves care. The exception is raised while the static fields are being set up, so the runtime wraps it in a TypeInitializationException and my message sits in the inner exception. One bad entry also takes down the lookup for all languages, not just its own. I accept that because the failure is deterministic, but it means every existing entry must satisfy the rules before this goes in: a reduced key, no repeats, and the token in both texts.

A test should call ForLocale once for a few locales, which also proves that the whole table passes the checks. I would pin that "nb-NO" and "no" give the same instance, that "iw" and "he" do, and that null and an unknown code such as "xx" give English. The collector is private, so its refusals are best tried by hand, by temporarily misspelling a key and reading the inner message. I see no reason to widen its visibility just for that.

@@ -22,22 +22,22 @@
     /// <summary>
     /// English instance built purely from the property initializers below, so it needs no object
     /// initializer. It must stay declared above ByLocale: static field initializers run in textual
-    /// order, so if this line came after the table, the "en" entry would capture a null reference
-    /// and ForLocale("en") would return null. It is also the fallback ForLocale returns for any
+    /// order, so if this line came after the table, the "en" entry would receive a null reference
+    /// and LocaleTable would throw. It is also the fallback ForLocale returns for any
     /// unmatched code, so English is reachable both through the table and directly.
     /// </summary>
     static readonly BnplPayTexts En = new();
     /// <summary>
     /// Keys are matched with the ordinal comparer, so they must be the exact lowercase codes that
-    /// ForLocale produces; a key such as "PT" or "pt-BR" here would never be hit. The entries use
-    /// indexer assignment rather than Add, so a repeated key would not throw; the later entry would
-    /// silently replace the earlier one. Any property left out of an entry keeps its English
+    /// LanguageOf produces. The entries go through the LocaleTable indexer, which throws on a key
+    /// such as "PT" or "pt-BR" that would never be hit, on a repeated key, and on an entry that has
+    /// lost its {methods} placeholder. Any property left out of an entry keeps its English
     /// default through the initializers below, so a partial translation shows mixed languages
     /// rather than empty text. The table is filled once in the type initializer and only read
     /// afterwards. The same instances are handed to every caller; because the properties are
     /// init-only, callers cannot change them, and a `with` expression yields a separate copy.
     /// </summary>
-    static readonly Dictionary<string, BnplPayTexts> ByLocale = new(StringComparer.Ordinal)
+    static readonly Dictionary<string, BnplPayTexts> ByLocale = new LocaleTable
     {
         ["en"] = En,
         ["ar"] = new()
@@ -427,7 +427,43 @@
             ScanHint = "请客人扫描二维码。在服务商页面上选择分期方案；服务商批准后向门店支付全部金额。若分期被拒，客人可用常规方式付款。",
             MethodsLine = "分期：{methods}",
         },
-    };
+    }.Entries;
+
+    /// <summary>
+    /// Collects the entries of ByLocale and throws on one that could not be shown as intended. The
+    /// table is fixed in the source, so a mistake shows up the first time the table is built. The
+    /// runtime wraps the exception in a TypeInitializationException; the message is in the inner one.
+    /// </summary>
+    sealed class LocaleTable
+    {
+        public Dictionary<string, BnplPayTexts> Entries { get; } = new(StringComparer.Ordinal);
+
+        public BnplPayTexts this[string code]
+        {
+            set
+            {
+                var lang = LanguageOf(code);
+                if (lang != code)
+                    throw new InvalidOperationException(
+                        $"Installment texts: key \"{code}\" is never looked up; use \"{lang}\".");
+                if (value is null)
+                    throw new InvalidOperationException(
+                        $"Installment texts: entry \"{code}\" is null; declare its instance above the table.");
+                RequireMethods(code, nameof(BnplPayTexts.CommandHint), value.CommandHint);
+                RequireMethods(code, nameof(BnplPayTexts.MethodsLine), value.MethodsLine);
+                if (!Entries.TryAdd(code, value))
+                    throw new InvalidOperationException(
+                        $"Installment texts: key \"{code}\" is listed more than once.");
+            }
+        }
+
+        static void RequireMethods(string code, string property, string text)
+        {
+            if (text is null || !text.Contains("{methods}", StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"Installment texts: {property} of \"{code}\" lacks the {{methods}} placeholder.");
+        }
+    }
 
     /// <summary>"Pay in installments"</summary>
     public string Command { get; init; } = "Pay in installments";
@@ -450,8 +486,8 @@
     /// <summary>Line naming the installment methods the guest sees.</summary>
     public string MethodsLine { get; init; } = "Installments: {methods}";
 
-    /// <summary>Texts for a locale; the region part is dropped and legacy codes (nb, iw, in) are mapped.</summary>
-    public static BnplPayTexts ForLocale(string locale)
+    /// <summary>The table key for a locale; a valid key comes back unchanged.</summary>
+    static string LanguageOf(string locale)
     {
         // Reduces the locale to its language part. A null becomes an empty string, surrounding
         // whitespace is removed, and the text is lowercased with the invariant culture so the
@@ -470,6 +506,13 @@
             "in" => "id",
             _ => lang,
         };
+        return lang;
+    }
+
+    /// <summary>Texts for a locale; the region part is dropped and legacy codes (nb, iw, in) are mapped.</summary>
+    public static BnplPayTexts ForLocale(string locale)
+    {
+        var lang = LanguageOf(locale);
         // A code with no entry, including the empty string, gets the English instance, so this
         // method never returns null as long as En was initialized first. For example, "fr-CA"
         // resolves to the "fr" entry, while "xx" and "en-GB" both return En.
